The tests of the receipt cycle (collecting, sending back, receiving, returning to the shipper) each spell out the same sequence by hand for every step and every undo, along with their own query for the receipt state. This buries what each test is really about. One repetition also leaves a hole: after the receipt is sent a second time, nothing confirms it was sent before the scan undo is checked, so that check can pass without proving anything. Make these tests short and uniform, keep every existing check, and have every step confirm the receipt state it reaches.

The four receipt tests share one rhythm. A row of the list is ticked with Tick, the list's button is pressed (btn_sj in the collecting test, btn_jc in the others), and chitty_receiptstate is compared with the expected number. The undo is the same again with rbyes checked first. Today every test writes all of this out, so a single move costs three statements and its undo costs four, before anything particular to that test is said.

The state is also read in two ways. Some checks fetch the whole p_chitty row and convert the column, others run a one-column query through Value. Both ask the same question of the same column, and the collecting test even uses the row form for its undo while the sending test uses the single-column form for its own. Someone comparing two tests has to work out that the difference means nothing.

The repetition hides a real weakness in the sending test. After the first undo the receipt is at state 2. The test then checks rbno, ticks the row, presses btn_jc to send it again, checks rbyes, puts the code in txtsmcode and raises the Enter key press. The only thing verified after all that is that the state is 2.

That final check cannot tell success from inaction. Suppose the second press of btn_jc did nothing: the state stays 2, the scan has nothing to undo, and the comparison of 2 with 2 passes. With the state confirmed right after the second sending, the same failure stops the test there, since 3 is expected and 2 is found. When the sending works, the state goes 2, 3, 2, and the closing check then shows that the scan took the receipt back.

So I want one helper for a move, Step, which ticks the row, presses the named button and asserts the state the receipt arrives at. Making the expected state a parameter is the important part: a step cannot be written without saying where it should lead, which is exactly what was forgotten in the second sending. Undo checks rbyes and then goes through Step, because apart from the radio button it is the same action. ReceiptState holds the query, and the scan check at the end of the sending test uses it too.

I considered having Step choose the direction itself by checking rbno for a forward move. I decide against it. The first move in each test relies on the list as it opens and touches no radio button, and setting rbno there would be a new action on the form, on two of the lists with a button these tests do not use there at all today. The sending test keeps its explicit rbno line before the second sending, where the direction really does have to be switched back after an undo.

Another option is a single table-driven test over the four lists. It would remove more text, but the lists differ in what matters: the collecting and sending moves are followed by checks for a refusal message, the sending test also looks at a postage row, and the return to the shipper changes fee rows. Those differences are the content of the tests, and I would rather leave them readable in place than push them into parameters. Step and Undo take only what is truly common.

Take the collecting test as a worked example. At present it ticks c1, presses btn_sj, checks the message, loads the row and compares chitty_receiptstate with 2. Afterwards the call with btn_sj, c1 and 2 does the tick, the press and the comparison, and the row is still loaded for chitty_receiptman. The undo call expects 1, and the row is loaded again to check that the collector is an empty string. I keep Row for that last check because Convert.ToString turns a database null into an empty string, and I do not want to assume the same of Value.

The order of checks shifts slightly. In the collecting and sending tests the state is now compared before the refusal message is looked for, whereas today the message comes first. Both checks remain and neither influences the other, so a passing test is unaffected; only which failure is reported first can differ. In the other two tests the state is already the first thing compared after the press, so they keep their order apart from when the row is loaded.

Timing does not change. The existing tests read the database straight after PerformClick, with no waiting, and Step does the same. The second sending now has a check where there was none, and it depends on the dialog handler registered through Ui.On answering a second time. It probably does, as the existing second press would otherwise open a dialog that nobody fills in, but that is the one point to confirm when the tests are run.

The helpers stay instance methods, since ReceiptState calls Value in the same way as the existing instance helper Carrier does. Undo leaves rbyes checked, just as the written-out lines do today, so code that follows an undo still has to switch back by itself. I place all three beside the other helpers, Step and Undo each with a short comment in the same manner.

As these are tests, what they pin down is the point. Every expected state stays as it is: 2 then 1 for collecting, 3 then 2 for sending, 4 then 3 for receiving, 5 then 4 for the return to the shipper. The checks of the collector, the courier number, the logged-in user and the finance rows stay too. The one addition is the 3 after the second sending, with a comment saying why it is there, so that nobody later takes it for a redundant repeat.

@@ -316,21 +316,16 @@
                 Ui.Set(d, "txtman", "收集员");
                 Ui.Get<Button>(d, "btn_save").PerformClick();
             });
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_sj").PerformClick();
+            // Collecting moves receipt state from 1 to 2 and stores the collector.
+            Step(f, "btn_sj", c1, "2");
             Assert.Contains("请填写收集人员!", Ui.Messages);
             DataRow w = Row("select * from p_chitty where chitty_code='" + c1 + "'");
-            // Collecting moves receipt state from 1 to 2 and stores the collector.
-            Assert.Equal("2", Convert.ToString(w["chitty_receiptstate"]));
             Assert.Equal("收集员", Convert.ToString(w["chitty_receiptman"]));
 
             // With `rbyes` ticked, the same button undoes the collection: state back to 1 and the
             // collector cleared to an empty string.
-            Ui.Get<RadioButton>(f, "rbyes").Checked = true;
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_sj").PerformClick();
+            Undo(f, "btn_sj", c1, "1");
             DataRow u = Row("select * from p_chitty where chitty_code='" + c1 + "'");
-            Assert.Equal("1", Convert.ToString(u["chitty_receiptstate"]));
             Assert.Equal("", Convert.ToString(u["chitty_receiptman"]));
         }
 
@@ -354,33 +349,29 @@
                 Ui.Set(d, "txtmoney", "10");
                 Ui.Get<Button>(d, "btn_save").PerformClick();
             });
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
+            // Sending moves the receipt to state 3 and stores the courier number and the chosen
+            // network.
+            Step(f, "btn_jc", c1, "3");
             Assert.Contains("请选择要寄回的网点", Ui.Messages);
             DataRow w = Row("select * from p_chitty where chitty_code='" + c1 + "'");
-            // Sending moves the receipt to state 3 and stores the courier number and the chosen
-            // network.
-            Assert.Equal("3", Convert.ToString(w["chitty_receiptstate"]));
             Assert.Equal("SF001", Convert.ToString(w["chitty_receiptreturndcode"]));
             Assert.Equal(Login.Mainnetwork, Convert.ToString(w["chitty_receiptreturnnetwork"]));
             Assert.Equal(10m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + c1 + "' and finance_sort='receiptreturn'")));
 
             // Undoing returns the receipt to state 2 and removes the postage row.
-            Ui.Get<RadioButton>(f, "rbyes").Checked = true;
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
-            Assert.Equal("2", Value("select chitty_receiptstate from p_chitty where chitty_code='" + c1 + "'"));
+            Undo(f, "btn_jc", c1, "2");
             Assert.Equal("0", Value("select count(*) from p_finance where finance_code='" + c1 + "' and finance_sort='receiptreturn'"));
 
             // sent again, the sending is undone by scanning the code
             Ui.Get<RadioButton>(f, "rbno").Checked = true;
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
+            // State 3 is confirmed here, so the 2 at the end can only come from the scan and not
+            // from a second sending that did nothing.
+            Step(f, "btn_jc", c1, "3");
             Ui.Get<RadioButton>(f, "rbyes").Checked = true;
             Ui.Set(f, "txtsmcode", c1);
             // Enter in the scan box with `rbyes` ticked undoes the sending for the scanned code.
             Ui.Call(f, "txtsmcode_KeyPress", Ui.Get<TextBox>(f, "txtsmcode"), new KeyPressEventArgs('\r'));
-            Assert.Equal("2", Value("select chitty_receiptstate from p_chitty where chitty_code='" + c1 + "'"));
+            Assert.Equal("2", ReceiptState(c1));
         }
 
         [Fact]
@@ -389,18 +380,13 @@
             // Receipt state 3, with the return network set to the login network.
             string c1 = Waybill(signed: true, receipt: 3);
             var f = (Receiptys_listFrm)Ui.Open(main, "receiptys");
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
+            // Receiving moves the receipt to state 4 and records the logged-in user.
+            Step(f, "btn_jc", c1, "4");
             DataRow w = Row("select * from p_chitty where chitty_code='" + c1 + "'");
-            // Receiving moves the receipt to state 4 and records the logged-in user.
-            Assert.Equal("4", Convert.ToString(w["chitty_receiptstate"]));
             Assert.Equal(Login.MainUname, Convert.ToString(w["chitty_receiptysman"]));
 
-            Ui.Get<RadioButton>(f, "rbyes").Checked = true;
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
             // The undo returns the receipt to state 3.
-            Assert.Equal("3", Value("select chitty_receiptstate from p_chitty where chitty_code='" + c1 + "'"));
+            Undo(f, "btn_jc", c1, "3");
 
             // two codes scanned one after the other are both received
             string c2 = Waybill(signed: true, receipt: 3);
@@ -424,23 +410,18 @@
             string c1 = Waybill(signed: true, receipt: 4);
             con.getExec("insert into p_finance(finance_anction,finance_sort,finance_code,finance_money,finance_state) values('1','orderreceipt','" + c1 + "','15','1')");
             var f = (Receiptfc_listFrm)Ui.Open(main, "receiptfc");
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
             // Returning to the shipper moves the receipt to state 5 and sets the receipt-fee row
             // to -1.
-            Assert.Equal("5", Value("select chitty_receiptstate from p_chitty where chitty_code='" + c1 + "'"));
+            Step(f, "btn_jc", c1, "5");
             Assert.Equal("-1", Value("select finance_state from p_finance where finance_code='" + c1 + "' and finance_sort='orderreceipt'"));
             // New rows: `fcreceipt` 15 with `finance_anction` 1, and `fcds` 200 with
             // `finance_anction` 2; the 200 is the waybill's `chitty_dsmoney`.
             Assert.Equal(15m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + c1 + "' and finance_sort='fcreceipt' and finance_anction=1")));
             Assert.Equal(200m, Convert.ToDecimal(Value("select finance_money from p_finance where finance_code='" + c1 + "' and finance_sort='fcds' and finance_anction=2")));
 
-            Ui.Get<RadioButton>(f, "rbyes").Checked = true;
-            Tick(f, c1);
-            Ui.Get<Button>(f, "btn_jc").PerformClick();
             // The undo puts the receipt back to state 4, the fee row back to 1, and removes both
             // new rows.
-            Assert.Equal("4", Value("select chitty_receiptstate from p_chitty where chitty_code='" + c1 + "'"));
+            Undo(f, "btn_jc", c1, "4");
             Assert.Equal("1", Value("select finance_state from p_finance where finance_code='" + c1 + "' and finance_sort='orderreceipt'"));
             Assert.Equal("0", Value("select count(*) from p_finance where finance_code='" + c1 + "' and (finance_sort='fcreceipt' or finance_sort='fcds')"));
         }
@@ -563,6 +544,27 @@
             Ui.Call(f, "dv_grid_CellClick", g, new DataGridViewCellEventArgs(0, row));
         }
 
+        // Ticks the row of `code` in a receipt list, presses the list's `button`, and checks that
+        // the receipt arrives at `state`.
+        void Step(Form f, string button, string code, string state)
+        {
+            Tick(f, code);
+            Ui.Get<Button>(f, button).PerformClick();
+            Assert.Equal(state, ReceiptState(code));
+        }
+
+        // The same button takes the step back once `rbyes` is ticked; `rbyes` stays ticked.
+        void Undo(Form f, string button, string code, string state)
+        {
+            Ui.Get<RadioButton>(f, "rbyes").Checked = true;
+            Step(f, button, code, state);
+        }
+
+        string ReceiptState(string code)
+        {
+            return Value("select chitty_receiptstate from p_chitty where chitty_code='" + code + "'");
+        }
+
         string Carrier()
         {
             string name = "承运商" + (++serial);
